An agent row tells clients its online state only as a raw number in OnlineStatus and as an image file name in StatusIcon. A client that wants to show the state as text, use it as a tooltip or filter a list by it has to hard-code the numbers, or guess from icon names. LoggedIn and Idle with an empty user even share the same icon. Each agent should also carry the readable name of its online state. It should behave like the icon: nothing when there is no status and an empty value for an unknown number.

Today the only derived view of the online state is StatusIcon. It returns null for a null OnlineStatus and parses the text with int.Parse. It then switches over six Client.Online values to pick a picture, and returns an empty string for any other number. The raw OnlineStatus string is also sent, but it is only a number. Nothing in the model turns that number into words. So every consumer of the agent list either keeps its own copy of the Client.Online numbering or reads meaning from file names like "suspended.png". The icon cannot stand in for the state: for both LoggedIn and Idle, an empty CurrentUser gives "GreenDot1.png", so the two states look the same.

I want a second computed property, StatusName, next to StatusIcon. It returns the name of the Client.Online member whose value matches the parsed number. Agent is built with object initializers in the controller and the helper, and it is carried in AgentResult.Data. A get-only property therefore needs nothing from those callers. It simply shows up as one more field when the row is serialised, just as StatusIcon does.

I could write a second switch with hand-made labels for the same six cases. That would duplicate the case list, and the two lists would drift as soon as someone adds a Client.Online value. Instead I take the name from the enum itself with Enum.GetName(typeof(Client.Online), status). The (int) casts in the case labels show that Client.Online is probably an enum, so this works. Enum.GetName takes any integral value and returns null when no member has it, and I turn that into an empty string so StatusName matches StatusIcon's "no match" result. The lookup needs a using for System. One difference is deliberate: if Client.Online has members that the icon switch does not list, StatusName still names them, while StatusIcon stays empty for them. The doc comment says "no Client.Online value" rather than "no listed case" for that reason.

The two properties must parse the same way, so I move int.Parse(OnlineStatus) into a small private method, ParseOnlineStatus, and call it from both. The comment explaining that int.Parse throws on non-numeric text, and that the field must hold digits when it is not null, moves with it, so it stays true. I keep the behaviour as it is: an empty or non-numeric OnlineStatus still throws a FormatException from both properties. Serialising such a row already fails through StatusIcon, and silently hiding bad data is not what I am being asked for. A method rather than a property keeps the helper out of the serialised output. The header comment currently says there is "one computed property", which becomes false, so I rewrite it to name both.

Edge cases come down to the same three branches as StatusIcon. A null OnlineStatus gives null. A digit string matching a member gives that member's name. Any other digit string within the range of int gives "". If two members ever shared a value, Enum.GetName would return one of them, which is acceptable for display. CurrentUser has no effect on StatusName, because the user-dependent choice is only about which picture to draw.

Two examples. OnlineStatus holds the number of Client.Online.Idle and CurrentUser is "operator". Today StatusIcon is "YellowAgent1.png" and the only other hint is the digit string. Afterwards StatusIcon is still "YellowAgent1.png" and StatusName is "Idle". With the same number and CurrentUser "", StatusIcon stays "GreenDot1.png", exactly what it gives for LoggedIn with an empty user. StatusName is "Idle" in one case and "LoggedIn" in the other, so the two can now be told apart. If OnlineStatus is "999" and that is no member, both properties return "". If it is null, both return null.

A test should cover each Client.Online member: StatusName must equal the member's own name, and StatusIcon must stay what it is now. It should also check that null gives null for both, that an undefined number gives "" for both, and that "" or "abc" still throws from both properties.

@@ -1,7 +1,9 @@
 /*
- * Agent row sent to clients, mostly strings, with one computed property: StatusIcon maps the
- * numeric OnlineStatus text to an image file name using the Client.Online values.
+ * Agent row sent to clients, mostly strings, with two computed properties: StatusIcon maps the
+ * numeric OnlineStatus text to an image file name using the Client.Online values, and StatusName
+ * gives the name of the matching Client.Online value so clients can show the state as text.
  */
+using System;
 using Belnetia.Pridavex.Model.Domain;
 
 namespace Belnetia.Pridavex.Api.Models
@@ -30,9 +32,7 @@
             {
                 if (OnlineStatus == null) return null;
                 var statusIcon = "";
-                // int.Parse throws on non-numeric text such as an empty OnlineStatus, so the field
-                // must hold digits whenever it is not null.
-                switch (int.Parse(OnlineStatus))
+                switch (ParseOnlineStatus())
                 {
                     case (int)Client.Online.Offline:
                         statusIcon = "GrayDot.png";
@@ -61,5 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the Client.Online value held in OnlineStatus, such as the name of Offline or Idle.
+        /// Returns null when OnlineStatus is null, and an empty string for a number that is no
+        /// Client.Online value, the same way StatusIcon does.
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                if (OnlineStatus == null) return null;
+                return Enum.GetName(typeof(Client.Online), ParseOnlineStatus()) ?? "";
+            }
+        }
+
+        private int ParseOnlineStatus()
+        {
+            // int.Parse throws on non-numeric text such as an empty OnlineStatus, so the field
+            // must hold digits whenever it is not null.
+            return int.Parse(OnlineStatus);
+        }
+
     }
 }
